An app that uploads instruments to be stored as devices under test gets no reply when the save reports that it did not succeed. The app cannot tell a rejected upload from a lost message. Every upload that reaches the save step should be answered: success as today, and otherwise the ERROR code with a short text saying the instruments were not saved.

The reverse case is also misleading. If sending the success reply fails, the app may be told ERROR for instruments that are already stored. A failed send must no longer produce an ERROR reply.

The handler converts the uploaded instruments to UUT records and calls UUTDAO.SaveOrUpdateImportedDuts inside an if. Only the true branch builds a MqttResult and publishes it. There is no else, so when the method returns false, control leaves the inner try normally and nothing goes out. The comment above the call even says that no reply is sent at all in that case. The sender has a RequestId and a reply topic to wait on, and neither is ever used.

The second problem comes from where the success reply is sent. Its Publish call is awaited inside the same inner try that guards conversion and saving. If that send throws, the inner catch treats it like a failed save: it builds a result with code ERROR and the text of the send exception, then tries to publish that. By then the save has already returned true, so an ERROR that gets through contradicts what is stored.

Both have the same cause: deciding the outcome and sending it are mixed together. I want the inner try to do nothing but settle the outcome in one local, result, and the send to happen once after the catch. The true branch assigns SUCCESS, a new else assigns ERROR, and the catch assigns ERROR from the exception. The compiler then helps, because result must be assigned on every path before it is used, so a future branch that forgets to answer will not build.

A smaller way would be to throw from an else and let the existing catch build the reply. That closes the silent case, but it uses an exception for an ordinary return value, puts a stack trace in Msg that tells the app nothing, and leaves the misleading ERROR after a failed send untouched. Copying the publish lines into an else would have that last flaw too, and would add another copy of the topic expression.

Take request R1 from publisher D1 on topic map/v1/P/G/0/dut/upload, with two instruments converted to two records and a save that returns false. Today nothing is published. With the new lines the app receives, on map/v1/P/G/D1/dut/upload_reply, a result with RequestId R1, code ERROR, Content "Instruments were not saved" and Msg "The save did not succeed for 2 instrument(s)". Now let the save return true and the send throw with the message "x". Today a second reply is attempted with code ERROR and Content "x". With the new lines the exception goes straight to the outer catch and no ERROR is built.

The empty upload deserves a look. If the save returns true for an empty list, uutList[0] still throws inside the inner try, and the catch still turns that into an ERROR reply with the exception's own text, exactly as now. If it returns false, the new else answers with a count of 0. I leave the index access alone, since that case already gets an answer. Exceptions from conversion or saving keep their Content, Code and Msg, and the success reply still carries the first record's UUTID.

One thing still has to be checked: whether SaveOrUpdateImportedDuts ever returns false for something harmless, such as records that need no change. The name and the way the result is used suggest that false means the save did not go through, so ERROR is probably right. Apps that treat silence as failure through a timeout will now simply learn it sooner. The new local for the outgoing message needs its own name, replyParam, because sendParam is probably already used in a nested block earlier in the method, and C# rejects that overlap.

Tests should pin down four outcomes: a true save gives exactly one SUCCESS reply, a false save gives exactly one ERROR reply with the same RequestId, a throwing save still gives the exception's message as Content, and a Publish that throws after a true save is attempted only once. The comments about the missing reply also have to change, since they would otherwise describe behaviour that is gone.

@@ -2,7 +2,8 @@
  * Answers MQTT requests in which a registered app uploads instruments to be stored as devices
  * under test. HandleAsync decodes the request and refuses it unless the publishing device is
  * present in GlobalMemoryState.AppInfo with state Enable. It then converts the instruments to UUT
- * records, saves them, and publishes a result back to the sender. Replies go to the request topic
+ * records, saves them, and publishes one result back to the sender, with code ERROR when the
+ * instruments could not be converted or saved. Replies go to the request topic
  * with the "/0/" segment swapped for the publisher's id and "_reply" appended, so each app listens
  * on its own reply topic. Initialize returns a new configured instance, as in the app-info
  * handler.
@@ -75,6 +76,9 @@
                     await this.ACalMAPService.MqttContext.Publish(sendParam);
                     return;
                 };
+                // The inner try only settles the outcome. The reply is sent once, after it, so a
+                // failed send is never mistaken for a failed save.
+                MqttResult<string> result;
                 try
                 {
                     var dutSaveRequest = request.Content;
@@ -85,19 +89,28 @@
 
                     // The success reply carries the UUTID of the first converted record. An empty
                     // instrument list makes uutList[0] throw, which the inner catch turns into an
-                    // ERROR reply. When the save returns false, no reply is sent at all.
+                    // ERROR reply. When the save returns false, the sender gets an ERROR reply
+                    // saying that the instruments were not saved.
                     if (UUTDAO.SaveOrUpdateImportedDuts(uutList, ServicesCommon.GetDUTUniqueNumberType(dutSaveRequest.IDType)))
                     {
-                        MqttResult<string> mAPRequest = new MqttResult<string>()
+                        result = new MqttResult<string>()
                         {
                             Publisher = this.mapConfig.Id,
                             RequestId = request.RequestId,
                             Content = uutList[0].UUTID,
                             Code = MAPServices.MapModel.MqttResultCode.SUCCESS
                         };
-                        MqttSendParm sendParam = new MqttSendParm(parm.Topic.Replace("/0/", "/" + request.Publisher + "/") + "_reply",
-                            Json.ObjectToBase64Converter.ObjectToBase64Bytes(mAPRequest), uPLibrary.Networking.M2Mqtt.Messages.MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE, false);
-                        await this.ACalMAPService.MqttContext.Publish(sendParam);
+                    }
+                    else
+                    {
+                        result = new MqttResult<string>()
+                        {
+                            Publisher = this.mapConfig.Id,
+                            RequestId = request.RequestId,
+                            Content = "Instruments were not saved",
+                            Code = MAPServices.MapModel.MqttResultCode.ERROR,
+                            Msg = "The save did not succeed for " + uutList.Count + " instrument(s)"
+                        };
                     }
                 }
                 catch (Exception ex)
@@ -106,7 +119,7 @@
                     // ERROR, the exception message as content, and the message plus stack trace in
                     // Msg.
                     string base64 = Encoding.UTF8.GetString(parm.Message);
-                    MqttResult<string> mAPRequest = new MqttResult<string>()
+                    result = new MqttResult<string>()
                     {
                         Publisher = this.mapConfig.Id,
                         RequestId = request.RequestId,
@@ -114,10 +127,12 @@
                         Code = MAPServices.MapModel.MqttResultCode.ERROR,
                         Msg = ex.Message + Environment.NewLine + ex.StackTrace
                     };
-                    MqttSendParm sendParam = new MqttSendParm(parm.Topic.Replace("/0/", "/" + request.Publisher + "/") + "_reply",
-                        Json.ObjectToBase64Converter.ObjectToBase64Bytes(mAPRequest), uPLibrary.Networking.M2Mqtt.Messages.MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE, false);
-                    await this.ACalMAPService.MqttContext.Publish(sendParam);
                 }
+
+                // If this send throws, the outer catch takes over and no second reply is tried.
+                MqttSendParm replyParam = new MqttSendParm(parm.Topic.Replace("/0/", "/" + request.Publisher + "/") + "_reply",
+                    Json.ObjectToBase64Converter.ObjectToBase64Bytes(result), uPLibrary.Networking.M2Mqtt.Messages.MqttMsgBase.QOS_LEVEL_AT_LEAST_ONCE, false);
+                await this.ACalMAPService.MqttContext.Publish(replyParam);
 
             }
             catch (Exception ex)
